Blocking reads and the listening keep-alive react late to what they wait for. A media or property query returns only on a fixed polling tick, and when the connection drops mid-query the caller still sits out the full timeout. Stopping listening leaves its keep-alive asleep for up to 40 seconds, and restarting within that time leaves two of them re-sending. Queries should return as soon as the reply ends or the link is lost, with the same results and time limits as today. Stopping should end the keep-alive promptly, and never more than one should remain running.

Three places in this class wait for something, and all three do it by sleeping and then looking at a bool. AskMedia sleeps in steps of 100 ms while _askMedia is set, AskProperty does the same with askingProperty, and ListeningThread sleeps 40000 ms at a time and then looks at _stopTimer. None of them can be woken, so each one notices its event only when its current sleep runs out. That is the common cause behind the slow reads, the long stall after a lost connection and the surplus keep-alive.

For the two queries the cost is easy to work out. If the END line of a property read arrives 5 ms after the command has gone out and the loop has already begun sleeping, the caller still gets its value at about 100 ms. If it arrives at 130 ms, the caller gets it at about 200 ms. One read hardly matters, but discovery probably reads several properties for every object on a device, and the rounding is paid on each of them.

A lost connection is worse. CommLossConnection only calls Disconnect and leaves the flags as they are, so nothing clears askingProperty. A link that drops 300 ms into a property read leaves the loop running through all of its 100 rounds, about 10 seconds, before it hands back an empty string. AskMedia behaves the same way on its smaller scale of 20 rounds, about 2 seconds. No reply can come over that link any more, so the wait serves nothing.

The keep-alive has an actual defect, not just a delay. DisableListeningThread sets _stopTimer, but EnableListeningThread sets the same field back to false for the new thread. Suppose a thread starts at second 0, listening stops at second 10 and is acknowledged again at second 15. The first thread wakes at second 40, finds _stopTimer false and carries on, while the second wakes at second 55. From then on both send STARTLISTENING every 40 seconds, and every further quick restart can add one more. The threads are also foreground threads, so even a correctly stopped one can hold the process open until its sleep ends.

The remedy is to wait on something that can be signalled. I give each query a ManualResetEvent that DataReceived sets right after it clears the matching flag, and the caller waits on that event with the same limit as before. The limits stay at 10000 ms for a property and 2000 ms for the media query; the latter is currently spelled as 20 times 100 and deserves a named constant next to TOUT_ASKPROPERTY. With this, the reply at 5 ms is returned at about 5 ms and the one at 130 ms at about 130 ms.

I keep the bool flags instead of replacing them with the events. DataReceived needs them to decide whether a line belongs to a pending request, and they also let the caller tell two kinds of wake-up apart. When an END or ERR line arrives, askingProperty is false by the time the signal is set. When the connection is lost, only the signal is set and the flag stays true. AskProperty can therefore return propertyValue if the flag is clear and an empty string otherwise, with no second field to record the reason.

That distinction protects a result that exists today. If a matching value line has arrived but the link drops before END, propertyValue already holds text, yet the present code times out and returns an empty string. Returning the half-finished read simply because the wait was interrupted would be a silent change. With the flag still set, the caller gets the same empty string, only sooner. An ERR line after a matching value still yields that value, exactly as now.

The order of operations around the signal matters. It has to be reset before the flag is raised and before the command is sent; otherwise a reply handled during SendString would be wiped out and the caller would wait for nothing. In CommLossConnection the signals go after Disconnect, because a caller that wakes up may issue its next query immediately and should then find the connection closed rather than about to close.

This leads to one more case. When a loss is handled before a query resets its signal, the wake-up is gone by the time the query waits. I therefore have both queries go through one small shared wait, which returns at once if the connection is missing or not connected after the command has been sent. Without it, a series of property reads over a dead link would be released from the first read and then probably block for 10 seconds on each of the rest. I place the check after SendString so that the command is still attempted as it is today.

After a timeout, askingProperty currently stays set. I clear it at the end of AskProperty, since the request is over once the method returns and a late END should not set the signal on behalf of a read nobody is waiting for. It does not cure every overlap: a late END that arrives once a new read is pending still ends that new read early, just as at present, because the END check does not compare it with the request. The media flag stays set after a timeout on purpose, since a late MEDIA line is meant to update _mode.

For the keep-alive, a single shared event that is reset on restart would repeat the present mistake in a new form, because a slow thread could miss the set before the reset. Each thread instead gets its own stop event, passed in when it starts, and the class only remembers the newest one. Starting a keep-alive first signals the previous one, so even a second acknowledgement of listening without a stop in between leaves only one running. In the example above the first thread exits at second 10, and only the sends at seconds 55 and 95 and so on remain.

The loop itself becomes simpler, because WaitOne with the 40000 ms limit returns false when it is time to re-send and true when it is time to leave. The first re-send still comes 40 seconds after the start, and the thread still quits if it finds no connection on waking. I do not dispose the stop event in the thread: it may leave because the link is down, and a later stop would then signal a disposed handle. Starting happens on the thread that delivers replies while stopping comes from a caller, so I take the stored event out with Interlocked.Exchange.

Callers see no difference in signatures or return values. AskProperty still returns true in every case, which matters because discovery tests that result in an if, and AskMedia still returns true once the command has been sent, with whatever _mode holds. What they notice is earlier returns. Replies still have to arrive on a thread other than the blocked one, so the description at the top of the file needs new wording but keeps that warning. The comments that speak of polling rounds and of a stop seen up to 40 s later also have to change.

Tests should pin the timing with generous margins and the results exactly. A reply delivered shortly after the command should release AskProperty well under the limit with the matched value. A loss after a matching value line but before END should release it early with an empty string, and silence should still take the full 10 seconds. For listening, a stop followed by a restart within 40 seconds should leave one re-send per interval, and the first thread should end soon after the stop. A send already under way when the stop arrives can still go out; that narrow window exists today and I leave it alone.

@@ -5,8 +5,8 @@
  * "starting" flag when its command is sent; an OK reply promotes it to an active flag, and END or
  * ERR replies clear it and raise the matching event. InitializeComms must run first, because only
  * it subscribes DataReceived and CommLossConnection to the connection. AskMedia and AskProperty
- * block the caller while polling a flag that DataReceived clears, so replies must be delivered on
- * a different thread from the caller.
+ * block the caller until DataReceived or CommLossConnection signals them or their timeout passes,
+ * so replies must be delivered on a different thread from the caller.
  */
 using MetroFramework;
 using System;
@@ -25,10 +25,13 @@
         /// </summary>
         private const int MILISECONDS_LISTENINGMODE = 40000;
         /// <summary>
-        /// Total wait in AskProperty; with its 100 ms sleep this gives 10000 / 100 = 100 polling
-        /// rounds.
+        /// Longest wait in AskProperty, in ms; a finished reply or a connection loss ends it sooner.
         /// </summary>
         private const int TOUT_ASKPROPERTY = 10000;
+        /// <summary>
+        /// Longest wait in AskMedia, in ms; a reply or a connection loss ends it sooner.
+        /// </summary>
+        private const int TOUT_ASKMEDIA = 2000;
 
         /// <summary>
         /// Connection used for every command; it may be null, and most senders check it and
@@ -65,18 +68,31 @@
         private bool _askMedia;
 
         /// <summary>
-        /// Set by AskProperty and cleared by DataReceived on END or ERR; the three property fields
-        /// below hold the request so a reply line can be matched against it.
+        /// Set by AskProperty and cleared by DataReceived on END or ERR, or by AskProperty itself
+        /// when it gives up; the three property fields below hold the request so a reply line can
+        /// be matched against it.
         /// </summary>
         private bool askingProperty;
         private BACProperty propertyParam;
         private int propertyInstance, propertyObjID;
         private string propertyValue;
 
+        /// <summary>
+        /// Wake the callers blocked in AskMedia and AskProperty. DataReceived clears the matching
+        /// flag before it sets the signal; a connection loss sets the signal only, so a flag that
+        /// is still set after the wait means that no complete reply came.
+        /// </summary>
+        private readonly ManualResetEvent _mediaSignal = new ManualResetEvent(false);
+        private readonly ManualResetEvent _propertySignal = new ManualResetEvent(false);
+
         private INTERNAL_PROTOCOLS _internalProtocol;
 
         private Thread _listeningThread;
-        private bool _stopTimer;
+        /// <summary>
+        /// Stop signal of the newest keep-alive thread, or null when none has to be stopped. Every
+        /// thread gets its own, so starting a new one can never revive an old one.
+        /// </summary>
+        private ManualResetEvent _listeningStop;
 
         private Mutex _mutex = new Mutex();
 
@@ -270,13 +286,16 @@
                     }
                     else if (askingProperty && line.Contains("CMD:DISCOVER:END"))
                     {
-                        // Clearing the flag ends the polling loop in AskProperty.
+                        // The flag is cleared first, so AskProperty finds it cleared when the
+                        // signal wakes it.
                         askingProperty = false;
+                        _propertySignal.Set();
                     }
                     else if (askingProperty && line.Contains("CMD:ERR"))
                     {
                         // Matches "1BC:CMD:ERR" as well, since that line contains "CMD:ERR".
                         askingProperty = false;
+                        _propertySignal.Set();
                     }
 
                     //discovering mode (discover objects)
@@ -325,12 +344,14 @@
                             _mode = BACnetExplorerMode.MSTP;
                         }
                         _askMedia = false;
+                        _mediaSignal.Set();
                     }
                     else if (_askMedia && line.Contains("CMD:ERR"))
                     {
                         // On an error reply the mode defaults to IP.
                         _mode = BACnetExplorerMode.IP;
                         _askMedia = false;
+                        _mediaSignal.Set();
                     }
                 }
                 catch (Exception ex)
@@ -362,6 +383,10 @@
                 // are.
                 _mComm.Disconnect();
             }
+            // No reply can come any more, so blocked callers are released. This is done after the
+            // disconnect, so a query they send next already finds the connection closed.
+            _mediaSignal.Set();
+            _propertySignal.Set();
         }
         public bool StartScan(BACNetExplorerConfig config)
         {
@@ -453,23 +478,36 @@
                 return false;
             }
 
+            // The signal is reset before sending, so a reply arriving immediately is not missed.
+            _mediaSignal.Reset();
             _askMedia = true;
             _mComm.SendString("1BC:CMD:MEDIA?", true);
-            int i = 0;
-            // Waits at most 20 × 100 ms = 2 s; on timeout it still returns true with whatever
-            // _mode held, and _askMedia stays set, so a later MEDIA line still updates _mode.
-            for (; _askMedia && (i < 20); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // On timeout or connection loss it still returns true with whatever _mode held, and
+            // _askMedia stays set, so a later MEDIA line still updates _mode.
+            WaitForReply(_mediaSignal, TOUT_ASKMEDIA);
             scanMode = _mode;
             return true;
         }
+
+        /// <summary>
+        /// Blocks the caller until the signal is set or the timeout (ms) passes. The caller's own
+        /// flag tells afterwards whether the reply was complete.
+        /// </summary>
+        private void WaitForReply(ManualResetEvent signal, int timeout)
+        {
+            // A loss handled before the signal was reset would not wake this wait, so a closed
+            // connection is not waited for at all.
+            if (_mComm == null || !_mComm.Connected)
+            {
+                return;
+            }
+            signal.WaitOne(timeout);
+        }
+
         internal void StopListening()
         {
             _mComm.SendString("1BC:CMD:STOPLISTENING", true);
-            // Listening stops at once, but the thread only sees the stop flag after its current
-            // sleep, up to 40 s later.
+            // Listening stops at once, and the keep-alive thread is woken from its pause to exit.
             _isListening = false;
 
             DisableListeningThread();
@@ -609,7 +647,7 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the reply ends or the timeout passes.
+        /// Blocks the caller until the reply ends, the connection is lost or the timeout passes.
         /// </summary>
         internal bool AskProperty(int devInstance, string address, int netNumber, int objectID, BACProperty propertyID, out string value)
         {
@@ -624,21 +662,22 @@
             // address "5", network 0, object 255 and property 85 give
             // "1BC:CMD:DISCOVER,O,1234,5,0,FF,85".
             string command = "1BC:CMD:DISCOVER,O," + devInstance.ToString() + "," + address + "," + netNumber.ToString() + "," + objectID.ToString("X") + "," + ((int)propertyID).ToString();
-            // The flag is set before sending, so a reply arriving immediately is not missed.
+            // The signal is reset and the flag set before sending, so a reply arriving immediately
+            // is not missed.
+            _propertySignal.Reset();
             askingProperty = true;
 
             _mComm.SendString(command, true);
 
             //wait for the result up to...
-            int i = 0, tsleep = 100;
-            for (; askingProperty && (i < TOUT_ASKPROPERTY/tsleep); i++)
-            {
-                Thread.Sleep(tsleep);
-            }
-            // The method returns true in every case; an empty value means timeout, error reply or
-            // no matching line.
-            if (i >= (TOUT_ASKPROPERTY/tsleep))
-            {
+            WaitForReply(_propertySignal, TOUT_ASKPROPERTY);
+            // The method returns true in every case; an empty value means timeout, connection
+            // loss, error reply or no matching line.
+            if (askingProperty)
+            {
+                // No END or ERR came: a value from an unfinished reply is not returned, and lines
+                // arriving later no longer belong to a pending request.
+                askingProperty = false;
                 value = "";
             }
             else
@@ -683,33 +722,38 @@
 
         private void EnableListeningThread()
         {
-            _stopTimer = false;
+            // Ends a keep-alive that is still running, so there is never more than one.
+            DisableListeningThread();
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            _listeningStop = stop;
             // A new Thread is a foreground thread by default, so it can keep the process alive
             // until its loop ends.
-            _listeningThread = new Thread(ListeningThread);
+            _listeningThread = new Thread(() => ListeningThread(stop));
             _listeningThread.Start();
         }
         private void DisableListeningThread()
         {
-            // Only sets the flag; the thread exits at its next wake and is not waited for.
-            _stopTimer = true;
-        }
-        private void ListeningThread()
-        {
-            // Re-sends STARTLISTENING every 40 s while connected and exits when the connection
-            // drops or the stop flag is set; the re-send does not set _startingListening, so its
-            // OK does not start another thread.
-            while (!_stopTimer)
-            {
-                Thread.Sleep(MILISECONDS_LISTENINGMODE);
-                if (!_stopTimer)
+            // Wakes the thread so that it exits at once; it is not waited for. The signal is not
+            // disposed, because the thread may still be waiting on it.
+            ManualResetEvent stop = Interlocked.Exchange(ref _listeningStop, null);
+            if (stop != null)
+            {
+                stop.Set();
+            }
+        }
+        private void ListeningThread(ManualResetEvent stop)
+        {
+            // Re-sends STARTLISTENING every 40 s while connected. It exits as soon as its stop
+            // signal is set, or at the next re-send when the connection has dropped; the re-send
+            // does not set _startingListening, so its OK does not start another thread.
+            while (!stop.WaitOne(MILISECONDS_LISTENINGMODE))
+            {
+                if (_mComm == null || !_mComm.Connected)
                 {
-                    if (_mComm == null || !_mComm.Connected)
-                    {
-                        break;
-                    }
-                    _mComm.SendString("1BC:CMD:STARTLISTENING", true);
+                    break;
                 }
+                _mComm.SendString("1BC:CMD:STARTLISTENING", true);
             }
         }
     }
